When a call is rejected, the console output often fails to say why. An unknown registry name for -RC prints usage with no reason, an over-long GUID or client id for -CS is blamed on the invoke type, an over-long -EC session id is called "not recognized", and an empty -SF name gets "File is empty" with no usage. Every rejection under these four options should state its reason, naming the offending argument and quoting the value as it was checked, then show only that option's usage. What is accepted, the argument-count messages and the full help must stay the same.

The four options all reject bad input in the same loose way: sometimes a line of explanation, then Help, which prints the usage of everything. An operator or a calling script has only that output to work from, so a missing or wrong explanation costs real time. I want every rejection to give one true reason followed by the usage line that matters, without moving the boundary between what is accepted and what is refused.

The clearest fault is in -CS. One condition joins three checks: arg[5] must be in the whitelist, arg[2] must be shorter than 40 characters, and so must arg[6]. The single else branch always prints arg[5]. Take seven tokens with status 1, invoke type SYSTEMTRAY, a sensible client id and a command GUID of 45 characters. The present lines print 'SYSTEMTRAY' is not recognized argument, which accuses the one value that is perfectly fine.

With the three checks separated, the same input passes the invoke type test, fails on arg[2], and prints that the 45-character value is too long for command GUID, at most 39 characters are allowed. The -CS usage line follows. A long arg[6] gets the same wording with client unique id as the name, and an invoke type that really is unknown still reads as not recognized, now with invoke type named after it.

-RC has the opposite problem, which is silence. If the name is not in the whitelist, the inner else calls Help and nothing else. A call with -RC, Foo and 1 therefore prints the banner and all four usage lines, with no hint that Foo is the trouble. Under the new lines it prints 'Foo' is not recognized argument for registry name, and then only the registry usage.

While I am in that block, the middle condition deserves attention. It compares the result of Trim().ToString() with null for both arguments. Trim never returns null, so the comparison is always true and the outer else can never run. Folding it away leaves three honest branches: wrong count, known name, unknown name. The call to NotifyRegistryChange receives the same array under the same circumstances as before.

-EC mixes two kinds of failure into one phrase. The command name, the invoke type and the session id all end in "is not recognized argument", though the session id is never looked up anywhere and is only measured. I keep that phrase for the two whitelist lookups, add which argument it refers to, and give the session id the length message. The break after each rejection stays, so control still leaves the switch at the first failing check.

-SF has a smaller gap. When the name is empty after trimming it prints "File is empty", which sounds as though a file has been opened and found to hold nothing, and it skips the usage text. It becomes "File name is empty" followed by the -SF usage. The comment above that check says this rejection differs from the others by not printing usage, so that remark has to change along with the behaviour.

For the usage text I considered giving each option its own small help method, but that would repeat the banner, copyright and rule lines four times and invite drift. Instead the existing body becomes PrintUsage, which takes an option and prints either that option's line or, for null, all of them. Help stays as a parameterless method that asks for everything, so any place that still calls it gets the same lines in the same order.

The reasons go through a small RejectArguments helper that writes the reason and then the usage. Two thin wrappers build the common sentences, one for an unknown value and one for a value that is too long. I prefer this to throwing an exception from the checks, because a mistyped argument is ordinary input here, and an exception would probably end up in the general error handling and change what the caller sees beyond the text.

The limit itself needs care. The present test is Length < 40, so 39 characters pass and 40 do not. I express it as a constant of 39 and compare with > in -CS and <= in -EC, which is the same boundary for whole numbers. The constant also feeds the message, so the number a user reads cannot drift away from the number the code applies.

There is one subtle point about what gets quoted. In -CS and -EC the invoke type is looked up untrimmed, yet the current message trims it before printing. A value with a leading space would be refused and then shown as a perfectly valid word. The wrappers print exactly what they are handed, and each call hands over what was compared: the trimmed text for the registry name and the status, the raw text elsewhere. A value without padding looks the same as it does today.

The bad status case in -CS changes its wording too. Today a status of 2 prints the long sentence that lists every expected argument, even though the count is right and only the first value is wrong. It now prints '2' is not recognized argument for execution status, and the usage line beneath it already explains 0 for failure and 1 for success. The count mismatch keeps both the printed token count and the long sentence, since there the whole list is relevant.

Only the first failing check is reported when several arguments are wrong at once. That matches how -EC already works, where each failure breaks out, and in -CS the order is status, then invoke type, then GUID, then client id. Reporting all of them would need collected messages, which seems more than a command-line tool of this size calls for. All the new members are private, and other classes in the namespace, such as RoutineCommandProcessor, do not depend on them.

Tests should capture the console output and pin a few things. A 40-character GUID with a valid invoke type must give a reason that mentions command GUID and never the invoke type, while 39 characters must get past the check. An unknown registry name must produce a reason and just one usage line. An empty file name must show the -SF usage. Finally, the full help should be compared line for line with today's text, because that is the part most easily disturbed by splitting it up.

@@ -58,26 +58,17 @@
                             // the value.
                             if (arg.Length != 3)
                             {
-                                Console.WriteLine(@"Invalid arguments for Registry Change. Provide registry name and value");
-                                Help();
-                            }
-                            else if (arg[1].Trim().ToString() != null && arg[2].Trim().ToString() != null)
+                                RejectArguments("-RC", @"Invalid arguments for Registry Change. Provide registry name and value");
+                            }
+                            else if (IsAvailableinWhiteList(arg[1].Trim()) == true)
                             {
                                 // Only the registry name is checked against the whitelist and the
-                                // value is forwarded as filtered; a name outside the list prints
-                                // usage with no error line.
-                                if (IsAvailableinWhiteList(arg[1].Trim().ToString()) == true)
-                                {
-                                    ClientServiceInterfaceCommunicationManager.CommunicationManagerInstance.NotifyRegistryChange(arg);
-                                }
-                                else
-                                {
-                                    Help();
-                                }
+                                // value is forwarded as filtered.
+                                ClientServiceInterfaceCommunicationManager.CommunicationManagerInstance.NotifyRegistryChange(arg);
                             }
                             else
                             {
-                                Help();
+                                RejectUnknownValue("-RC", "registry name", arg[1].Trim());
                             }
                             break;
                         case "-CS"://Notify command completion status
@@ -93,20 +84,26 @@
                                     // GUID and session id are capped at 39 characters; the message
                                     // and result file name get no check here beyond the character
                                     // filtering.
-                                    if (IsAvailableinWhiteList(arg[5]) == true && arg[2].Length < 40 && arg[6].Length < 40)
+                                    if (IsAvailableinWhiteList(arg[5]) == false)
+                                    {
+                                        RejectUnknownValue("-CS", "invoke type", arg[5]);
+                                    }
+                                    else if (arg[2].Length > MaxIdentifierLength)
+                                    {
+                                        RejectLongValue("-CS", "command GUID", arg[2]);
+                                    }
+                                    else if (arg[6].Length > MaxIdentifierLength)
+                                    {
+                                        RejectLongValue("-CS", "client unique id", arg[6]);
+                                    }
+                                    else
                                     {
                                         ClientServiceInterfaceCommunicationManager.CommunicationManagerInstance.NotifyCommandExecutionStatus(arg);
                                     }
-                                    else
-                                    {
-                                        Console.WriteLine("'" + arg[5].Trim() + "' is not recognized argument");
-                                        Help();
-                                    }
-                                }
-                                else
-                                {
-                                    Console.WriteLine(@"Invalid arguments for Command Status. Provide status (0 for failure, 1 for success) , current command GUID , message if any, result filename, invokeType, clientUniqueId");
-                                    Help();
+                                }
+                                else
+                                {
+                                    RejectUnknownValue("-CS", "execution status", arg[1].Trim());
                                 }
                             }
                             else
@@ -114,15 +111,14 @@
                                 // The received token count is printed first, so a caller can see
                                 // how its arguments were split.
                                 Console.WriteLine(arg.Length.ToString());
-                                Console.WriteLine(@"Invalid arguments for Command Status. Provide status (0 for failure, 1 for success) , current command GUID , message if any, result filename, invokeType, clientUniqueId");
-                                Help();
+                                RejectArguments("-CS", @"Invalid arguments for Command Status. Provide status (0 for failure, 1 for success) , current command GUID , message if any, result filename, invokeType, clientUniqueId");
                             }
                             break;
                         case "-SF"://Send installation file
                             if (arg.Length == 2)
                             {
-                                // A name that is empty after trimming prints a message but, unlike
-                                // the other rejections, does not print the usage text.
+                                // A name that is empty after trimming is rejected like any other
+                                // bad argument.
                                 string fileName = arg[1].Trim().ToString().Trim();
                                 if (fileName != string.Empty)
                                 {
@@ -130,13 +126,12 @@
                                 }
                                 else
                                 {
-                                    Console.WriteLine(@"File is empty");
+                                    RejectArguments("-SF", @"File name is empty");
                                 }
                             }
                             else
                             {
-                                Console.WriteLine(@"Invalid arguments for uploading file. Please provide the file name in UploadFileStore.");
-                                Help();
+                                RejectArguments("-SF", @"Invalid arguments for uploading file. Please provide the file name in UploadFileStore.");
                             }
                             break;
                         case "-EC"://Execute command asynchronously
@@ -157,8 +152,7 @@
                                 }
                                 else
                                 {
-                                    Console.WriteLine("'" + arg[1].Trim() + "' is not recognized argument");
-                                    Help();
+                                    RejectUnknownValue("-EC", "command name", arg[1]);
                                     break;
                                 }
                                 // The parameter skips the whitelist, so only the character
@@ -170,20 +164,18 @@
                                 }
                                 else
                                 {
-                                    Console.WriteLine("'" + arg[3].Trim() + "' is not recognized argument");
-                                    Help();
+                                    RejectUnknownValue("-EC", "invoke type", arg[3]);
                                     break;
                                 }
                                 // The session id must be under 40 characters, so a 39-character id
                                 // passes and a 40-character one is rejected.
-                                if (arg[4].Length < 40)
+                                if (arg[4].Length <= MaxIdentifierLength)
                                 {
                                     checkThisSessionIdForSystemTray = arg[4];//Checking Size constraint for System tray SessionId.
                                 }
                                 else
                                 {
-                                    Console.WriteLine("'" + arg[4].Trim() + "' is not recognized argument");
-                                    Help();
+                                    RejectLongValue("-EC", "session id", arg[4]);
                                     break;
                                 }
                                 //FinalCheck and call the executor
@@ -194,8 +186,7 @@
                             }
                             else
                             {
-                                Console.WriteLine(@"Invalid arguments for Execute Command. Please provide the command name , parameter ""[EMPTY]"" if null, commandInvoke Type., current session id ""[EMPTY]"" if not from system tray.");
-                                Help();
+                                RejectArguments("-EC", @"Invalid arguments for Execute Command. Please provide the command name , parameter ""[EMPTY]"" if null, commandInvoke Type., current session id ""[EMPTY]"" if not from system tray.");
                             }
                             break;
                         default:
@@ -230,6 +221,47 @@
         /// </summary>
         private static void Help()
         {
+            PrintUsage(null);
+        }
+
+        /// <summary>
+        /// Longest command GUID, client unique id or session id that is accepted
+        /// </summary>
+        private const int MaxIdentifierLength = 39;
+
+        /// <summary>
+        /// Prints why a call was rejected, followed by the usage of the option it was meant for
+        /// </summary>
+        /// <param name="option">option whose arguments were rejected</param>
+        /// <param name="reason">text printed before the usage</param>
+        private static void RejectArguments(string option, string reason)
+        {
+            Console.WriteLine(reason);
+            PrintUsage(option);
+        }
+
+        /// <summary>
+        /// Rejects a value that is not one of the accepted words; pass the value as it was compared
+        /// </summary>
+        private static void RejectUnknownValue(string option, string argumentName, string value)
+        {
+            RejectArguments(option, "'" + value + "' is not recognized argument for " + argumentName);
+        }
+
+        /// <summary>
+        /// Rejects a value that is longer than MaxIdentifierLength
+        /// </summary>
+        private static void RejectLongValue(string option, string argumentName, string value)
+        {
+            RejectArguments(option, "'" + value + "' is too long for " + argumentName + ", at most " + MaxIdentifierLength + " characters are allowed");
+        }
+
+        /// <summary>
+        /// Prints the usage text
+        /// </summary>
+        /// <param name="option">option to explain, or null to explain all of them</param>
+        private static void PrintUsage(string option)
+        {
             try
             {
                 // Only the usage text is printed; each caller decides whether an error line comes
@@ -239,10 +271,14 @@
                 Console.WriteLine(@"Copyright (c) IXVEVO VELLABEX R&D. All rights reserved.");
                 Console.WriteLine(@"Usage:-");
                 Console.WriteLine(@"-------------------------------------Help-------------------------------------");
-                Console.WriteLine(@"To notify registry change :            |   -RC <Registry Name> <Registry Value>");
-                Console.WriteLine(@"To notify command status change :      |   -CS <Execution status (0 for failure, 1 for success)> <GUID of current command> <Message if any> <Result Filename> <Command Invoke Type (COMMAND or STANDALONE or SYSTEMTRAY> <client Unique Id (Only valid for STSTEMTRAY)>");
-                Console.WriteLine(@"To send installatoin log :             |   -SF <file name in UploadFileStore folder>");
-                Console.WriteLine(@"To execute command :                   |   -EC <command name> , <parameter ""[EMPTY]"" if null> , <commandInvoke Type (STANDALONE or SYSTEMTRAY)> <SessionId ""[EMPTY]"" if not from system tray.>");
+                if (option == null || option == "-RC")
+                    Console.WriteLine(@"To notify registry change :            |   -RC <Registry Name> <Registry Value>");
+                if (option == null || option == "-CS")
+                    Console.WriteLine(@"To notify command status change :      |   -CS <Execution status (0 for failure, 1 for success)> <GUID of current command> <Message if any> <Result Filename> <Command Invoke Type (COMMAND or STANDALONE or SYSTEMTRAY> <client Unique Id (Only valid for STSTEMTRAY)>");
+                if (option == null || option == "-SF")
+                    Console.WriteLine(@"To send installatoin log :             |   -SF <file name in UploadFileStore folder>");
+                if (option == null || option == "-EC")
+                    Console.WriteLine(@"To execute command :                   |   -EC <command name> , <parameter ""[EMPTY]"" if null> , <commandInvoke Type (STANDALONE or SYSTEMTRAY)> <SessionId ""[EMPTY]"" if not from system tray.>");
                 Console.WriteLine(@"------------------------------------------------------------------------------");
             }
             catch
